The texts for an Excel import's details exist only as separate fragments, such as the object name, sheet name and the date and author of the last update. Anything that wants to show or copy a whole item as text has to know the order, the spacing and which values to skip. Date and author also cannot share one sentence, because each label repeats "Last updated". We want a ready-made, multi-line description of one item in the current language, English or French, that leaves out unknown details. The existing texts must stay as they are.

The texts for this window are mostly not sentences. The header says that several entries are fragments with built-in spacing, meant to be joined with a value rather than shown alone, and the detail labels show it: "Object name: ", "Last updated on ", "Last updated by ", "Last located at ", "Sheet name: ", "Update status: ". That suits a form with one label per control. It does not help anything that wants the whole item as one piece of text, such as a tooltip or copied details, because nothing here does the joining.

The update labels are the awkward pair. With a date of 12/05/2024 and an author of admin, appending the values gives "Last updated on 12/05/2024" and "Last updated by admin", which say the same thing twice. In French it is "Dernière mise à jour le 12/05/2024" followed by "Dernière mise à jour par admin". The natural single sentence needs a small connecting word, " by " or " par ", and neither language block has one. A caller would have to hard-code it, and then the wording would no longer live with the rest of the translations.

So I want one public method, DescribeItem, that takes the values of an item and returns the finished text, one detail per line. It belongs in UpdateAllMessages because the knowledge it needs, which fragments carry their own spaces and what follows what, is knowledge about these strings. It reads the Messages.UpdateAllWindow members that SetTranslations fills, so it follows whichever language was set last and duplicates none of the labels.

The connecting word is the only new text. I keep it in a private static field, updatedByJoiner, assigned in both language cases right next to LastUpdatedBy. Another member on Messages.UpdateAllWindow would match its neighbours, but that type is declared elsewhere and nothing outside DescribeItem needs the word. A full pattern with two placeholders is the other option. I prefer the fragment because it reuses LastUpdatedOn as it stands, and because plain concatenation tolerates a field that is still null if no language has matched yet, where string.Format would throw on a null pattern.

Missing values need a clear rule. An import may well have no recorded author or no known location, and a line reading only "Last located at " is worse than no line. A small helper, AddDetail, therefore adds a label only when its value is more than white space. The update line has three cases: with both values it becomes one sentence, with only the date or only the author it falls back to the matching existing label, and with neither it disappears. A section number below 1 is treated as unknown in the same way, since slides and pages count from 1. If nothing at all is known, the result is an empty string.

Take a slide numbered 3 with object name Chart 1, sheet Data, date 12/05/2024, author admin, and no location or status. Today those values can only be glued to the labels by hand. In English the new method gives four lines: "Slide number 3", "Object name: Chart 1", "Sheet name: Data" and "Last updated on 12/05/2024 by admin". In French the same call gives "Diapositive n°3", "Nom de l'objet: Chart 1", "Feuille: Data" and "Dernière mise à jour le 12/05/2024 par admin". Without the author, the last English line is simply "Last updated on 12/05/2024".

The date comes in as text rather than as a DateTime. The labels say nothing about a date format, and the window probably already formats the date it displays. Choosing a format here could make the description disagree with what stands beside it. The lines are separated with \r\n, fixed rather than taken from the environment, which is the usual line break for text in Windows controls.

Existing behaviour does not move. Messages calls UpdateAllMessages.SetTranslations(lang), and that signature and every text it assigns stay as they are; the two cases each gain one private assignment. The header needs a sentence on the new method, because it currently describes only the assignments, and the list of lines calls for a using directive for System.Collections.Generic.

A test should set "en" and then "fr" and compare the full description of a complete item in each, which pins the order, the spacing and the connecting word. Beyond that it should cover a date alone, an author alone, neither, a blank sheet name, a page instead of a slide, and a section number of 0. One more check is worth having: switching language between two calls must change the connecting word together with the labels, since it is the one piece of text stored apart from them.

@@ -3,12 +3,19 @@
  * updated together. This covers the selection counter, filter options, toolbar tooltips, per-item
  * detail labels and a prompt pointing to the Excel Link Manager. SetTranslations assigns
  * twenty-two Messages.UpdateAllWindow members for "en" or "fr". Several entries are fragments with
- * built-in spacing, meant to be joined with a value rather than shown alone.
+ * built-in spacing, meant to be joined with a value rather than shown alone. DescribeItem does
+ * that joining for one import and returns all its known details as a single text.
  */
+using System.Collections.Generic;
+
 namespace LorviLin.Common.Language.EngineMessages
 {
     public static class UpdateAllMessages
     {
+        // Joins the author onto the update date, so that DescribeItem can give both in one
+        // sentence. Like the fragments below, it carries its own surrounding spaces.
+        private static string updatedByJoiner;
+
         public static void SetTranslations(string language)
         {
             // The code must equal "en" or "fr" exactly. Otherwise no member is assigned and
@@ -44,6 +51,7 @@
                     Messages.UpdateAllWindow.ObjectName = "Object name: ";
                     Messages.UpdateAllWindow.LastUpdatedOn = "Last updated on ";
                     Messages.UpdateAllWindow.LastUpdatedBy = "Last updated by ";
+                    updatedByJoiner = " by ";
                     Messages.UpdateAllWindow.LastLocatedAt = "Last located at ";
                     Messages.UpdateAllWindow.SheetName = "Sheet name: ";
                     Messages.UpdateAllWindow.UpdateStatus = "Update status: ";
@@ -72,6 +80,7 @@
                     Messages.UpdateAllWindow.ObjectName = "Nom de l'objet: ";
                     Messages.UpdateAllWindow.LastUpdatedOn = "Dernière mise à jour le ";
                     Messages.UpdateAllWindow.LastUpdatedBy = "Dernière mise à jour par ";
+                    updatedByJoiner = " par ";
                     Messages.UpdateAllWindow.LastLocatedAt = "Dernière localisation à ";
                     Messages.UpdateAllWindow.SheetName = "Feuille: ";
                     Messages.UpdateAllWindow.UpdateStatus = "Statut de la mise à jour: ";
@@ -82,5 +91,47 @@
                     break;
             }
         }
+
+        // Describes one import in the current language, one detail per line, starting with its
+        // place in the document ("Slide number 3" or "Page number 3"). Blank values and a section
+        // number below 1 count as unknown and get no line. The date is shown as it is passed.
+        public static string DescribeItem(bool isSlide, int sectionNumber, string objectName, string sheetName,
+            string lastUpdatedOn, string lastUpdatedBy, string lastLocatedAt, string updateStatus)
+        {
+            List<string> lines = new List<string>();
+
+            if (sectionNumber >= 1)
+            {
+                string sectionType = isSlide ? Messages.UpdateAllWindow.SectionTypePpt : Messages.UpdateAllWindow.SectionTypeWrd;
+                lines.Add(sectionType + Messages.UpdateAllWindow.SectionNumber + sectionNumber);
+            }
+
+            AddDetail(lines, Messages.UpdateAllWindow.ObjectName, objectName);
+            AddDetail(lines, Messages.UpdateAllWindow.SheetName, sheetName);
+
+            // With both values known, one sentence replaces two that start the same way.
+            if (!string.IsNullOrWhiteSpace(lastUpdatedOn) && !string.IsNullOrWhiteSpace(lastUpdatedBy))
+            {
+                lines.Add(Messages.UpdateAllWindow.LastUpdatedOn + lastUpdatedOn + updatedByJoiner + lastUpdatedBy);
+            }
+            else
+            {
+                AddDetail(lines, Messages.UpdateAllWindow.LastUpdatedOn, lastUpdatedOn);
+                AddDetail(lines, Messages.UpdateAllWindow.LastUpdatedBy, lastUpdatedBy);
+            }
+
+            AddDetail(lines, Messages.UpdateAllWindow.LastLocatedAt, lastLocatedAt);
+            AddDetail(lines, Messages.UpdateAllWindow.UpdateStatus, updateStatus);
+
+            return string.Join("\r\n", lines);
+        }
+
+        private static void AddDetail(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(label + value);
+            }
+        }
     }
 }
